When the existing power of attorney arrives as a stream, IBasedOnGenerator gives back only the converted content. The IPoADocInfo that goes with the result is returned only to callers who pass a byte array, so anyone holding a stream must first copy it into an array by hand. We want to convert straight from a stream and receive the document info too, with the new content either as a stream or as bytes. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should say how the source stream is treated.

The interface offers conversion in two shapes of input, and the shape decides what comes back. With a Stream, CreateNew returns a bare Stream. With a byte array, the caller also gets an IPoADocInfo, and CreateNewByteArray hands over the content as bytes. The interface summary says this openly, so it is a known asymmetry, but nothing in the conversion itself calls for it: whether the source document was read from a stream says nothing about whether the caller needs to know about the resulting document.

The information is not even missing further down. I know that BasedOnGenerator implements the stream version by turning the stream into bytes, calling the byte-array CreateNew and taking only the Stream part of the tuple. The doc info is therefore produced and then dropped. A caller who wants it has to repeat the stream-to-array step outside and pick the other overload, which is a small chore but an easy one to get subtly wrong.

The obvious move would be two more members on the interface. I decide against that, because every implementer would have to supply them at once, and BasedOnGenerator would stop compiling until it did. Default interface bodies would avoid the break, but they need a recent enough language version and runtime, and I would have to check the target framework first. Extension methods on IBasedOnGenerator need neither: they are expressed entirely through the existing byte-array members, so any implementation gets them for free, and the scoped registration of the service stays as it is. Changing the return type of the present stream overload is out of the question, since it would break whoever uses its result as a Stream.

Naming needs some care. An extension called CreateNew taking a Stream would never be chosen, because the instance method with the same parameters always wins, so that one has to be CreateNewWithDocInfo. For the bytes result there is no such clash: CreateNewByteArray has only a byte-array instance form, so an extension of the same name accepting a Stream is picked exactly when a Stream is passed. Inside it, the call with a byte array binds to the interface member, so it does not call itself. A call passing a literal null still binds to the instance member as today.

Take a five-byte MemoryStream at position 0. At present CreateNew gives a Stream and no doc info, and passing that same stream to CreateNewByteArray does not compile, because the parameter is a byte array. With the extensions, both calls read the five bytes into an array and forward it with the same two FormatVersion values, returning the generator's tuple untouched. If the stream stands at position 2, only the remaining three bytes are forwarded. That is how CopyTo behaves, and I prefer stating it to rewinding silently, because not every stream can seek.

The other point of ownership is closing. The helper disposes only its own buffer and leaves the source open, since whoever opened the stream should decide when it ends. ToArray returns a copy of exactly the bytes written, so disposing the buffer afterwards does no harm to the array passed on. Both facts go into the comment on the new class, and the stream CreateNew, CreateNewByteArray and the interface summary each get a pointer, because extension methods are easy to overlook when reading an interface.

A test can use a stub generator that records its arguments. It should pin down that the forwarded array equals the stream's content, that both format versions arrive in the right order, and that the returned tuple is the stub's own. Two further cases are worth having: a stream already partly read, where only the rest is forwarded, and a check that the source can still be used after the call. An empty stream should reach the generator as an empty array, leaving the verdict on it to the implementation.

@@ -9,7 +9,8 @@
     /// overload returns only the new content; the byte-array overloads also return an IPoADocInfo,
     /// with the content as a stream or as bytes. The first CreateFileName starts from the existing
     /// name, and its sender INN, KPP and iFnsNumber are optional, defaulting to null; the second
-    /// requires all three.
+    /// requires all three. To get the IPoADocInfo for a source held as a stream, use the methods of
+    /// BasedOnGeneratorStreamExtensions.
     /// </summary>
     public interface IBasedOnGenerator
     {
@@ -20,6 +21,9 @@
         /// <param name="to"></param>
         /// <param name="existContent"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Если нужен и IPoADocInfo, см. <see cref="BasedOnGeneratorStreamExtensions.CreateNewWithDocInfo"/>
+        /// </remarks>
         Stream CreateNew(FormatVersion fromType, FormatVersion to, Stream existContent);
 
         /// <summary>
@@ -38,6 +42,9 @@
         /// <param name="to"></param>
         /// <param name="existContent"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Для исходного потока см. <see cref="BasedOnGeneratorStreamExtensions.CreateNewByteArray"/>
+        /// </remarks>
         (IPoADocInfo poADocInfo, byte[] content) CreateNewByteArray(FormatVersion fromType, FormatVersion to, byte[] existContent);
 
         /// <summary>
@@ -63,4 +70,38 @@
         /// <returns></returns>
         string CreateFileName(FormatVersion to, string senderInn, string senderKpp, string iFnsNumber);
     }
+
+    /// <summary>
+    /// Создание доверенности из потока вместе с IPoADocInfo. Исходный поток читается
+    /// с текущей позиции до конца и не закрывается
+    /// </summary>
+    public static class BasedOnGeneratorStreamExtensions
+    {
+        /// <summary>
+        /// Создает доверенность из потока, возвращает IPoADocInfo и новое содержимое в виде потока
+        /// </summary>
+        public static (IPoADocInfo docInfo, Stream Stream) CreateNewWithDocInfo(this IBasedOnGenerator generator,
+            FormatVersion fromType, FormatVersion to, Stream existContent)
+        {
+            return generator.CreateNew(fromType, to, ReadContent(existContent));
+        }
+
+        /// <summary>
+        /// Создает доверенность из потока, возвращает IPoADocInfo и новое содержимое в байт массиве
+        /// </summary>
+        public static (IPoADocInfo poADocInfo, byte[] content) CreateNewByteArray(this IBasedOnGenerator generator,
+            FormatVersion fromType, FormatVersion to, Stream existContent)
+        {
+            return generator.CreateNewByteArray(fromType, to, ReadContent(existContent));
+        }
+
+        private static byte[] ReadContent(Stream existContent)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                existContent.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
